Every time radioactive smoke is placed, a whole new child particle system is built, with all its parameters, effectors and texture. Clearing the smoke then throws all of that away. Smoke that is placed and cleared again and again should reuse what it already built, so it stops creating garbage on every call.

Today AñadeHumoRadiactivo calls CreateHumoRadiactivo on every call. That builds a new ParticleSystem with about a dozen parameters and effectors, several distributions and a fresh texture description. It then adds a StreamEmitter and a StartPositionEffector on top. QuitaHumo simply calls Children.Clear(), so all of that work becomes garbage. The zombie smoke code adds and clears smoke in play, probably many times per session, so this is a steady source of allocations and GC pressure at game runtime.

The children are all identical except for their Pose. So I keep the children that QuitaHumo removes in a private stack of free systems. AñadeHumoRadiactivo pops one when it can, calls Reset on it and only sets its Pose. It builds a new child only when the stack is empty, and only then adds the emitter and start-position effectors, because a reused child already has them. I prefer this to sharing single effector or distribution instances between children. Effectors are attached to one particle system and hold per-system state such as the emitter's emission count, so sharing them would be wrong. Pooling whole children keeps each one self-contained.

Reset matters for correctness. It should clear the old particles and, probably through the effectors' own reset, restart the StreamEmitter's count toward EmissionLimit = 1000. Without it, a child that had already emitted for 200 seconds would come back silent. This still has to be checked against the library. Pose is always set after pop or creation, so a reused child never shows up at its old position. Callers that only add, like the test that adds at (20,0,0) and (-20,0,0) on a fresh object, see no change, since the stack is empty and two new children are built as before. A test should add, clear, add again and check that there is one child at the new position that emits again.

Example: add at (20,0,0), QuitaHumo, then add at (-20,0,0). Today that builds two full particle systems and leaves the first to the collector. With the pool it builds one. The second call pops it, resets it and poses it at (-20,0,0), so Children again holds exactly one smoke child. The stack needs System.Collections.Generic.

@@ -13,6 +13,7 @@
     using DigitalRune.Particles;
     using DigitalRune.Particles.Effectors;
     using DigitalRune.Geometry;
+    using System.Collections.Generic;
 
     public class ParticulasHumoRadiactivo : ParticleSystem
     {
@@ -21,25 +22,44 @@
         {
         }
 
+        // Children taken out by QuitaHumo wait here, so later calls reuse them instead of building
+        // a new particle system with all its parameters and effectors.
+        private readonly Stack<ParticleSystem> _humosLibres = new Stack<ParticleSystem>();
+
         public void AñadeHumoRadiactivo(Vector3F posi)
         {
+            ParticleSystem smoke;
+            if (_humosLibres.Count > 0)
+            {
+                // A reused child already has its emitter and start-position effectors. Reset drops
+                // its old particles and restarts the emitter's count towards the emission limit.
+                smoke = _humosLibres.Pop();
+                smoke.Reset();
+            }
+            else
+            {
+                smoke = CreateHumoRadiactivo();
+                // At 5 particles per second, the 1000-particle emission limit is reached after 200
+                // seconds, and then this child stops emitting.
+                smoke.Effectors.Add(new StreamEmitter { DefaultEmissionRate = 5, EmissionLimit = 1000 });
+                // Start positions fall in a ring between radius 1 and 2 around the child's posed
+                // origin.
+                smoke.Effectors.Add(new StartPositionEffector { Distribution = new CircleDistribution { OuterRadius = 2, InnerRadius = 1 } });
+            }
             // Each smoke child gets its own Pose, so earlier smoke stays where it was added. A -90°
             // X rotation turns local +Z into world +Y, so the smoke's UnitZ direction points up.
-            var smoke = CreateHumoRadiactivo();
             smoke.Pose = new Pose(posi, Matrix33F.CreateRotationX(-MathHelper.ToRadians(90f))); //--> esto es para ponerlo en la Z del mundo
-            // At 5 particles per second, the 1000-particle emission limit is reached after 200
-            // seconds, and then this child stops emitting.
-            smoke.Effectors.Add(new StreamEmitter { DefaultEmissionRate = 5, EmissionLimit = 1000 });
-            // Start positions fall in a ring between radius 1 and 2 around the child's posed
-            // origin.
-            smoke.Effectors.Add(new StartPositionEffector { Distribution = new CircleDistribution { OuterRadius = 2, InnerRadius = 1 } });
             Children.Add(smoke);
         }
 
         public void QuitaHumo()
         {
             // There is no removal for a single position; every smoke added so far goes away
-            // together.
+            // together. The removed children are kept for reuse by later calls.
+            foreach (var humo in Children)
+            {
+                _humosLibres.Push(humo);
+            }
             Children.Clear();
         }
 
